The all-axes servo parameter window pairs values by list position, not by parameter. If an axis has a different parameter list from the first axis, its values land silently on the wrong rows, and the export saves them that way. If its list is longer, or a later axis is read before the first one, the window fails to open. Each value should appear on the row for its own address, whatever the order or length of the lists. A parameter that only a later axis has should get its own row after the existing ones. Axes with identical lists must give the same result as now.

The constructor builds the table from a nested dictionary of devices. A device with key 0 or below creates one row per parameter and fills the first value column. A device with a key from 1 to 5 fills columns 2 to 6, and it does so through listSvr[j], where j is simply the position of the parameter in that device's own list.

That is the cause of the trouble. Position j identifies the same parameter on two axes only if both axes carry the same list in the same order. Nothing in the loop checks this, although both sides have an Address that says which parameter is meant. The comment above the switch even admits the assumption, and adds that the indexer throws when the axis has more parameters than there are rows.

Take a first axis with addresses 100, 101 and 102, and a second axis with key 1 that has only 100 and 102, with values 8 and 9. Under the present lines Svr[1] of the second axis goes to listSvr[1], so the value 9 that belongs to address 102 is shown at address 101. The row for 102 keeps its initial "0" and its second column stays Collapsed. Nobody is warned, and the wrong pairing travels with the row list into the export and into SvrImportAll.

With matching by address, the same input puts 8 on row 100 and 9 on row 102. Row 101 keeps "0" with its second column Collapsed, which is the honest outcome for a parameter the second axis does not have.

The second example is a longer list. If key 1 has 100, 101, 102 and 103, the present loop reaches listSvr[3] while only three rows exist, and the constructor throws. The window then never opens, even though three of the four values could be shown without trouble. The same exception occurs if the enumeration yields key 1 before key 0, because the list is still empty at that point.

The ordering problem deserves its own remedy. A Dictionary promises no enumeration order, so relying on key 0 coming first is fragile. I walk the dictionary twice: the first pass handles only keys of 0 or below and creates their rows, and the second handles the other axes. Sorting the keys would work as well, but two plain loops keep the existing shape and keep the relative order of the first-axis rows exactly as it is.

For the lookup I considered a dictionary from address to row. It would be quick, but it adds state that has to stay in step with listSvr, and it forces a decision about repeated addresses. If a device ever lists one address twice, a plain map would send both values to one row, whereas today each goes to its own. So the lookup first tries the row at the parameter's own position and accepts it only if the address agrees. Only when that fails does it search the list for the first row with the address.

This also protects the ordinary case. When all axes have identical lists, the positional check succeeds every time, every value goes to the row it goes to today, and no search happens. The linear search costs something only when lists differ. For parameter lists of the size a drive probably has, that is small enough not to justify an index.

A parameter that exists only on a later axis needs a decision. Skipping it would stop the exception but lose a value without a word, in a window meant to show all axes. I would rather append a row, described by the device that has the parameter. In the second example, address 103 becomes a fourth row with the second column filled and visible, while ValueText1 stays "0" and ValueVis1 stays Collapsed. If a third axis has 103 too, it finds that appended row and fills column 3 there.

Since rows are now created in two places, building one moves into a helper that copies the descriptive fields and leaves the value columns at their defaults. The first pass then sets ValueText1 and ValueVis1 itself. The helper must not set them, or a row added for key 1 would claim a first-axis value that does not exist.

Keys above 5 need care. Today they fall into the default branch of the switch and do nothing. If the lookup ran for them, a seventh axis could append rows in which no column is filled. So the limit moves into the condition around the loop, and such devices are passed over before any row is looked up or added.

I keep "0" for a column whose axis lacks the parameter, instead of switching to an empty text. It is already the default for an unfilled slot, and SvrImportAll reads the Axis columns back as strings into the same properties, so a new marker could upset files and whatever parses those texts. The comment on the defaults should say plainly that this case is included. The drawback is that the export does not distinguish a real zero from an absent parameter, but that is already so for short lists.

What a consumer can notice is that the collection may now hold more rows than the first axis has parameters. Those rows come after all first-axis rows, so existing positions do not shift. It still has to be checked that SvrImportAll does not use a row's position to index the first device's list beyond its end. That situation cannot arise today, since the constructor throws first.

A test should pin down five cases: identical lists giving the same rows as before; a second axis missing a middle address; a second axis with an extra address, ending in an appended row; key 1 inserted into the dictionary before key 0; and a key of 6 adding nothing. The second case matters most, because it is the only one that fails silently today. The constructor needs a MainWindow, so these checks probably have to be made through the window with prepared devices.

@@ -2,7 +2,8 @@
  * Builds a table of servo parameter rows from the main window's per-axis device data, then writes
  * it to an SQLite file or hands it to another window. The constructor walks the nested dictionary
  * taken from MainWindow. The key-0 device creates one SvrParameter row per parameter, and devices
- * keyed 1 to 5 fill value columns 2 to 6 of the row at the same position. btnExport_Click asks for
+ * keyed 1 to 5 fill value columns 2 to 6 of the row with the same Address, adding a row when no
+ * earlier device has that parameter. btnExport_Click asks for
  * a target file and rebuilds one table named after the current device, with one Axis column per
  * entry in main.lsCDX. It writes every row in one transaction, adds a DeviceInfoAll table and
  * stores the chosen folder in the registry. btnNormal_Click passes the same row list to
@@ -38,8 +39,9 @@
         /// </summary>
         Dictionary<int, Dictionary<int, DorveDor>> dic_CDXs = new Dictionary<int, Dictionary<int, DorveDor>>();
         /// <summary>
-        /// One row per parameter of the key-0 device, with value columns 2 to 6 filled from the
-        /// other axis keys; this same collection is handed to SvrImportAll.
+        /// One row per parameter of the key-0 device, followed by rows for parameters that only
+        /// other axis keys have. Value columns 2 to 6 are filled from those keys by Address; this
+        /// same collection is handed to SvrImportAll.
         /// </summary>
         ObservableCollection<SvrParameter> listSvr = new ObservableCollection<SvrParameter>();
         /// <summary>
@@ -53,6 +55,8 @@
             dic_CDXs = win.dic_CDX;
             main = win;
 
+            // First pass: the key-0 devices create their rows. It covers the whole dictionary
+            // before any other axis is read, so the order of the keys does not matter.
             foreach (KeyValuePair<int, Dictionary<int, DorveDor>> dic in win.dic_CDX)
             {
                 foreach (KeyValuePair<int, DorveDor> dd in dic.Value)
@@ -63,60 +67,53 @@
                         for (int i = 0; i < dd.Value.Data.Svr.Count; i++)
                         {
                             // ValueText1 holds this device's value, and ValueVis1 makes its column
-                            // visible; the other value columns stay Collapsed until a later key
-                            // fills them.
-                            listSvr.Add(new SvrParameter()
-                            {
-                                Icon = dd.Value.Data.Svr[i].Icon,
-                                Address = dd.Value.Data.Svr[i].Address,
-                                Index = dd.Value.Data.Svr[i].Index,
-                                SubIndex = dd.Value.Data.Svr[i].SubIndex,
-                                ValueText1 = dd.Value.Data.Svr[i].ValueText,
-                                ValueVis1 = Visibility.Visible,
-
-                                Name = dd.Value.Data.Svr[i].Name,
-                                UnitText = dd.Value.Data.Svr[i].UnitText,
-                                DefaultVersion = dd.Value.Data.Svr[i].DefaultVersion,
-                                DataType = dd.Value.Data.Svr[i].Attribute.DataType,
-                                MaskType = dd.Value.Data.Svr[i].Attribute.MaskType,
-                                RW = dd.Value.Data.Svr[i].Attribute.RW,
-                                Group = dd.Value.Data.Svr[i].Group,
-                            });
+                            // visible; the other value columns stay Collapsed until the second
+                            // pass fills them.
+                            SvrParameter row = AddRow(dd.Value, i);
+                            row.ValueText1 = dd.Value.Data.Svr[i].ValueText;
+                            row.ValueVis1 = Visibility.Visible;
                         }
                     }
-                    // index > 0
-                    else
+                }
+            }
+
+            // Second pass: the other axes fill their value column in the rows created above.
+            foreach (KeyValuePair<int, Dictionary<int, DorveDor>> dic in win.dic_CDX)
+            {
+                foreach (KeyValuePair<int, DorveDor> dd in dic.Value)
+                {
+                    // index > 0. Keys above 5 have no column and are skipped, so at most six axes
+                    // appear in a row.
+                    if (dd.Key > 0 && dd.Key <= 5)
                     {
                         for (int j = 0; j < dd.Value.Data.Svr.Count; j++)
                         {
-                            // Row j of listSvr is taken to be the same parameter as Svr[j] of this
-                            // axis. For example, key 2 writes Svr[0].ValueText into
-                            // listSvr[0].ValueText3. If this axis has more parameters than listSvr
-                            // has rows, the indexer throws.
+                            // The parameter lists of two axes may differ, so the row is chosen by
+                            // Address. A parameter that has no row yet gets a new one at the end,
+                            // with the columns of the other axes left at their defaults.
+                            SvrParameter row = FindRow(dd.Value.Data.Svr[j].Address, j) ?? AddRow(dd.Value, j);
                             switch (dd.Key)
                             {
                                 case 1:
-                                    listSvr[j].ValueText2 = dd.Value.Data.Svr[j].ValueText;
-                                    listSvr[j].ValueVis2 = Visibility.Visible;
+                                    row.ValueText2 = dd.Value.Data.Svr[j].ValueText;
+                                    row.ValueVis2 = Visibility.Visible;
                                     break;
                                 case 2:
-                                    listSvr[j].ValueText3 = dd.Value.Data.Svr[j].ValueText;
-                                    listSvr[j].ValueVis3 = Visibility.Visible;
+                                    row.ValueText3 = dd.Value.Data.Svr[j].ValueText;
+                                    row.ValueVis3 = Visibility.Visible;
                                     break;
                                 case 3:
-                                    listSvr[j].ValueText4 = dd.Value.Data.Svr[j].ValueText;
-                                    listSvr[j].ValueVis4 = Visibility.Visible;
+                                    row.ValueText4 = dd.Value.Data.Svr[j].ValueText;
+                                    row.ValueVis4 = Visibility.Visible;
                                     break;
                                 case 4:
-                                    listSvr[j].ValueText5 = dd.Value.Data.Svr[j].ValueText;
-                                    listSvr[j].ValueVis5 = Visibility.Visible;
+                                    row.ValueText5 = dd.Value.Data.Svr[j].ValueText;
+                                    row.ValueVis5 = Visibility.Visible;
                                     break;
                                 case 5:
-                                    listSvr[j].ValueText6 = dd.Value.Data.Svr[j].ValueText;
-                                    listSvr[j].ValueVis6 = Visibility.Visible;
+                                    row.ValueText6 = dd.Value.Data.Svr[j].ValueText;
+                                    row.ValueVis6 = Visibility.Visible;
                                     break;
-                                // Keys above 5 have no column and are skipped, so at most six axes
-                                // appear in a row.
                                 default:
                                     break;
                             }
@@ -124,6 +121,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row for the parameter at the given address, or null when there is none. The
+        /// row at the parameter's own position is tried first, so axes with identical parameter
+        /// lists pair up one to one.
+        /// </summary>
+        private SvrParameter FindRow(int address, int position)
+        {
+            if (position < listSvr.Count && listSvr[position].Address == address)
+            {
+                return listSvr[position];
+            }
+            return listSvr.FirstOrDefault(x => x.Address == address);
+        }
+
+        /// <summary>
+        /// Appends a row describing parameter i of the given device. The value columns keep their
+        /// defaults; the caller fills the one that belongs to the device's axis.
+        /// </summary>
+        private SvrParameter AddRow(DorveDor device, int i)
+        {
+            SvrParameter row = new SvrParameter()
+            {
+                Icon = device.Data.Svr[i].Icon,
+                Address = device.Data.Svr[i].Address,
+                Index = device.Data.Svr[i].Index,
+                SubIndex = device.Data.Svr[i].SubIndex,
+
+                Name = device.Data.Svr[i].Name,
+                UnitText = device.Data.Svr[i].UnitText,
+                DefaultVersion = device.Data.Svr[i].DefaultVersion,
+                DataType = device.Data.Svr[i].Attribute.DataType,
+                MaskType = device.Data.Svr[i].Attribute.MaskType,
+                RW = device.Data.Svr[i].Attribute.RW,
+                Group = device.Data.Svr[i].Group,
+            };
+            listSvr.Add(row);
+            return row;
         }
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
@@ -456,7 +492,7 @@
         }
         /// <summary>
         /// Slots start as "0", so a slot that no axis fills displays and exports "0" rather than
-        /// null.
+        /// null. This includes the slot of an axis that does not have the row's parameter.
         /// </summary>
         private string _valueText1 = "0";
         private string _valueText2 = "0";
